The team filter in the player search lays out its checkboxes wrongly when there is no main team. In the blocked-teams case the first checkbox goes on row 1, so row 0 stays empty and the last checkbox points at a grid row that was never defined. The same positioning code is also written out three times, which is how one copy drifted from the others. Every checkbox should land on its own defined row starting from the top, whichever case builds the list, and that layout should be defined once so the cases cannot diverge again.

InitialiserLesEquipes rebuilds the team filter from nothing. It replaces _filtresEquipes with an empty list, clears the children of liste_des_filtres_equipes and empties its Rows collection. It then takes one of two branches. With an id between 1 and 49999 it adds a locked, checked checkbox for the main team and then one checkbox per associated club team. With any other id it adds one unchecked checkbox per blocked team. Each checkbox comes from the object pool, gets its properties set, is pinned left and vertically centred, gets a GridElement with column 0, a row and a small margin, is parented under the grid, causes one Auto row to be appended, and its pair is pushed onto _filtresEquipes.

The row index comes from a local counter, row, which starts at 0 and is incremented at the top of each loop iteration. In the main-team branch this works: the main checkbox uses row 0 before any increment, and the associated teams get 1, 2 and onward. The blocked-teams branch has no checkbox before its loop, so the first increment runs first and the first checkbox lands on row 1. The comment on the counter even states this, but it is a bug, not a design choice.

Rows and checkboxes are added one for one. With N blocked teams the grid therefore has N Auto rows, indices 0 to N-1, while the checkboxes sit on rows 1 to N. Row 0 is defined but empty. The last checkbox refers to row N, which does not exist. Take two blocked teams: today they get rows 1 and 2 while Rows holds entries 0 and 1. The top row is blank and the second checkbox points past the end. The grid component probably either clamps it or lays it out outside the defined rows. Either way the list does not look like the main-team case.

The root cause is that the three blocks each carry their own copy of the placement code and each owns its part of the row bookkeeping. The anchors, pivot, offsets, GridElement setup, SetParent, Rows.Add and the _filtresEquipes.Add are the same in all three, about fifteen lines each, told apart only by the rt, rt2, rt3 and grid_element suffixes and by the checkbox and team they refer to. Only the counter handling differs, and that difference is the bug.

I want to move that common tail into one private method that takes the team and the already configured checkbox. It places the checkbox and records the pair. The row index it uses is _filtresEquipes.Count at the moment of the call. At that point the count equals the number of Auto rows already added, since Rows was cleared at the start and each call appends exactly one row and one pair. So the checkbox always goes on the row that the same call defines, and the i-th checkbox sits on row i in every branch. The local counter and its comment go away entirely.

I considered two smaller fixes. One is to start the counter at -1 in the blocked branch. The other is to move the increment to the end of each loop. Both fix the symptom but keep three copies of the layout, and the next person to touch one copy could reintroduce the same mismatch. Another option is to pull the whole checkbox creation, including IsChecked, IsEnabled, Text, Tag and the listener, into one method with several parameters. The property setup is where the three cases really differ, though: the main team is checked and disabled and labelled by a conditional, associated teams use their display label, and blocked teams use NomCourtEquipe. Keeping those lines where they are leaves each case's intent readable, and only the part that must be identical is shared.

Deriving the row from the count, rather than passing an index in, is deliberate. Callers then cannot disagree with the number of rows that exist, and the invariant that Rows and _filtresEquipes grow together is kept in one place.

For the main team with three associated teams, the rows today are 0, 1, 2 and 3. After the change they are still 0, 1, 2 and 3, because the main checkbox is placed while the list is empty and each associated team follows in label order. That branch behaves exactly as before. For the two-blocked-teams example, the checkboxes move to rows 0 and 1, matching the two Auto rows. The visible difference is that the blocked list starts at the top with no gap, and the last entry sits on a real row.

The ordering inside the helper stays as it is today. Layout properties come first, then GridElement, then SetParent with worldPositionStays false so the local anchors and offsets survive, then Rows.Add, then the pair. The listener is still attached before placement, in the calling block, as it is now. The button_filters_teams visibility check after the branches reads _filtresEquipes.Count, and it gets the same count as before because every pair is still added exactly once.

On failure, the method's try/catch still wraps everything, and the helper is only called from inside it. An exception partway through still leaves a partly built list, as the summary already says. If the helper throws between Rows.Add and the pair being recorded, the count and the rows could differ by one. But the exception ends the whole build at that point, so no later checkbox is placed using the stale count.

GetState and RemplirBack are unaffected. They read _filtresEquipes pairs and match teams by IdEquipe, never by row, and the pairs are the same teams in the same order as before. Other code that calls InitialiserLesEquipes passes the same id and list and gets the same checkboxes. Only the blocked-team positions change.

Comments need care. The summary on InitialiserLesEquipes should say that the checkboxes fill rows from 0 in both cases. The note beside Rows.Clear should explain that the shared step takes the pair count as the row. The long comment describing the row counter has to go, since the counter no longer exists. The existing remarks on pinning, worldPositionStays and the one-row-per-checkbox rule move with the code into the helper.

A test should build the filter with no main team and a list of three blocked teams. It should check that the GridElement rows are 0, 1 and 2 and that Rows holds three entries. A second case with a club that has associated teams should confirm that rows stay 0 to N as before, with the main checkbox still checked and disabled. A third case with a null blocked list should confirm that the filter stays empty and the button is hidden.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Rebuilds the team filter from scratch. With an id from 1 to 49999 the first team gets a
     /// checked, locked checkbox, followed by its associated club teams; any other id (0, negative,
-    /// 50000 or more) falls back to one unchecked checkbox per blocked team. Exceptions are logged
+    /// 50000 or more) falls back to one unchecked checkbox per blocked team. In both cases the
+    /// checkboxes fill the grid rows from 0 in the order they are created. Exceptions are logged
     /// and swallowed, so a failure can leave the list partly built.
     /// </summary>
     private void InitialiserLesEquipes(int id_equipePremiere, List<Equipe> equipesBloquees)
@@ -49,13 +50,10 @@
             // On supprime les anciens checkboxes
             GameController.This.Prefabs.ClearChildren(this.liste_des_filtres_equipes.gameObject);
             // Rows are cleared along with the children because each checkbox added below appends
-            // exactly one Auto row.
+            // exactly one Auto row through PlacerCheckboxEquipe, which takes the count of pairs
+            // already built as the row index: row i always holds the i-th checkbox, starting at 0
+            // in both branches.
             liste_des_filtres_equipes.Rows.Clear();
-
-            // Row index for the next checkbox, incremented before each extra one: the main team
-            // sits on row 0 and its associated teams on 1, 2 and so on, while in the blocked-teams
-            // branch the first checkbox gets row 1.
-            int row = 0;
 
             // Si on a une équipe, une ID de l'équipe sur le checkbox qui permettra de recréer l'objet
             if (id_equipePremiere > 0 && id_equipePremiere < 50000)
@@ -76,28 +74,9 @@
                 // Every checkbox in the list shares this handler.
                 Checkbox_equipe_principale.CheckedChanged.AddListener(Checkbox_equipe_premiere_Checked);
 
-                // Pins the checkbox to the left, vertically centred, with zero offsets; the same
-                // layout is repeated for every checkbox below.
-                RectTransform rt = Checkbox_equipe_principale.transform as RectTransform;
-                rt.anchorMin = new Vector2(0, 0.5f);
-                rt.anchorMax = new Vector2(0, 0.5f);
-                rt.pivot = new Vector2(0, 0.5f);
-                rt.offsetMin = Vector2.zero;
-                rt.offsetMax = Vector2.zero;
-
-                var grid_element = Checkbox_equipe_principale.GetComponent<Assets.Scripts.UIElements.GridElement>();
-
-                grid_element.column = 0;
-                grid_element.row = row;
-                grid_element.margin = MarginTypes.MarginEcartControlsSmall;
-
-                // worldPositionStays is false so the local anchors and offsets set above are kept
-                // as they are.
-                Checkbox_equipe_principale.transform.SetParent(this.liste_des_filtres_equipes.transform, false);
-
-                liste_des_filtres_equipes.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-
-                _filtresEquipes.Add(new Tuple<Equipe, ExtendedCheckbox>(equipePremiere, Checkbox_equipe_principale));
+                // The list is still empty here, so the shared layout step puts the main team on
+                // row 0 and records its pair.
+                PlacerCheckboxEquipe(equipePremiere, Checkbox_equipe_principale);
 
                 // Cas d'un club associé, on récupère les équipes s'il y en a
                 if (equipePremiere is EquipeClub)
@@ -109,8 +88,6 @@
 
                     for (int i = 0; i < equipesClub.Count; i++)
                     {
-                        row++;
-
                         ExtendedCheckbox Checkbox = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Checkbox).GetComponent<ExtendedCheckbox>();
 
                         // Associated teams start unchecked and stay toggleable.
@@ -120,24 +97,7 @@
                         Checkbox.Tag = equipesClub[i].Equipe.IdEquipe;
                         Checkbox.CheckedChanged.AddListener(Checkbox_equipe_premiere_Checked);
 
-                        RectTransform rt2 = Checkbox.transform as RectTransform;
-                        rt2.anchorMin = new Vector2(0, 0.5f);
-                        rt2.anchorMax = new Vector2(0, 0.5f);
-                        rt2.pivot = new Vector2(0, 0.5f);
-                        rt2.offsetMin = Vector2.zero;
-                        rt2.offsetMax = Vector2.zero;
-
-                        var grid_element2 = Checkbox.GetComponent<Assets.Scripts.UIElements.GridElement>();
-
-                        grid_element2.column = 0;
-                        grid_element2.row = row;
-                        grid_element2.margin = MarginTypes.MarginEcartControlsSmall;
-
-                        Checkbox.transform.SetParent(this.liste_des_filtres_equipes.transform, false);
-
-                        liste_des_filtres_equipes.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-
-                        _filtresEquipes.Add(new Tuple<Equipe, ExtendedCheckbox>(equipesClub[i].Equipe, Checkbox));
+                        PlacerCheckboxEquipe(equipesClub[i].Equipe, Checkbox);
                     }
                 }
             }
@@ -149,8 +109,6 @@
                     // Reached only without a valid main team; a null list leaves the filter empty.
                     for (int i = 0; i < equipesBloquees.Count; i++)
                     {
-                        row++;
-
                         ExtendedCheckbox Checkbox = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Checkbox).GetComponent<ExtendedCheckbox>();
 
                         Checkbox.IsChecked = false;
@@ -159,24 +117,9 @@
                         Checkbox.Tag = equipesBloquees[i].IdEquipe;
                         Checkbox.CheckedChanged.AddListener(Checkbox_equipe_premiere_Checked);
 
-                        RectTransform rt3 = Checkbox.transform as RectTransform;
-                        rt3.anchorMin = new Vector2(0, 0.5f);
-                        rt3.anchorMax = new Vector2(0, 0.5f);
-                        rt3.pivot = new Vector2(0, 0.5f);
-                        rt3.offsetMin = Vector2.zero;
-                        rt3.offsetMax = Vector2.zero;
-
-                        var grid_element3 = Checkbox.GetComponent<Assets.Scripts.UIElements.GridElement>();
-
-                        grid_element3.column = 0;
-                        grid_element3.row = row;
-                        grid_element3.margin = MarginTypes.MarginEcartControlsSmall;
-
-                        Checkbox.transform.SetParent(this.liste_des_filtres_equipes.transform, false);
-
-                        liste_des_filtres_equipes.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-
-                        _filtresEquipes.Add(new Tuple<Equipe, ExtendedCheckbox>(equipesBloquees[i], Checkbox));
+                        // The first blocked team lands on row 0, like the main team in the other
+                        // branch.
+                        PlacerCheckboxEquipe(equipesBloquees[i], Checkbox);
                     }
                 }
             }
@@ -198,6 +141,38 @@
             // The error is logged with the type and method name and not rethrown.
             Monitoring.Exception(sexc, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("InitialiserLesEquipes"));
         }
+    }
+
+    /// <summary>
+    /// Lays out a configured team checkbox in the filter grid and records its pair. The row is
+    /// the number of pairs already in _filtresEquipes, which is also the index of the Auto row
+    /// appended here, so rows and checkboxes always stay one for one from row 0.
+    /// </summary>
+    private void PlacerCheckboxEquipe(Equipe equipe, ExtendedCheckbox checkbox)
+    {
+        int row = _filtresEquipes.Count;
+
+        // Pins the checkbox to the left, vertically centred, with zero offsets.
+        RectTransform rt = checkbox.transform as RectTransform;
+        rt.anchorMin = new Vector2(0, 0.5f);
+        rt.anchorMax = new Vector2(0, 0.5f);
+        rt.pivot = new Vector2(0, 0.5f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+
+        var grid_element = checkbox.GetComponent<Assets.Scripts.UIElements.GridElement>();
+
+        grid_element.column = 0;
+        grid_element.row = row;
+        grid_element.margin = MarginTypes.MarginEcartControlsSmall;
+
+        // worldPositionStays is false so the local anchors and offsets set above are kept as
+        // they are.
+        checkbox.transform.SetParent(this.liste_des_filtres_equipes.transform, false);
+
+        liste_des_filtres_equipes.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
+
+        _filtresEquipes.Add(new Tuple<Equipe, ExtendedCheckbox>(equipe, checkbox));
     }
 
     /// <summary>
